When a bar's volume does not divide evenly over the ticks it covers, everything left over lands on a single price. A bar of 19 contracts over 10 ticks puts 10 on one tick and 1 on each of the others, while 20 contracts give a flat 2 each. Bars with fewer contracts than ticks put all of them on one price. This builds false peaks into the day, week and month profiles. Spread bars should be even: no tick more than one contract above another, total volume unchanged, the odd contracts staying around the profile price. Single-price mode must behave as before.

The spreading part of AddBarVolume divides the bar's volume by ticksCovered with integer division, gives every tick that baseShare, and then adds the whole remainder to the tick of GetProfilePrice. When baseShare comes out as zero it skips the spreading entirely and adds the full volume to that same tick. The comment above the AccuracyMode check says other modes spread the volume evenly, but the remainder can be almost as large as the number of ticks, so the result is often far from even.

The cause is that the remainder is treated as a rounding crumb. It is bounded by ticksCovered - 1, not by one, so on a wide bar with modest volume it can far outweigh the share that each tick was given. The outcome also jumps: one more contract can turn a sharp spike into a flat bar. Those spikes accumulate in the profile, and probably pull the point of control, the value area and the detected nodes towards prices where no such concentration was observed.

Take 19 contracts on ticks 100 to 109 with the profile price on tick 105. Today baseShare is 1 and remainder is 9, so tick 105 ends with 10 and the other nine ticks hold 1 each. With the new arithmetic the 9 leftover contracts go one each to ticks 101 through 109, which then hold 2, and tick 100 holds 1. The sum is 19 both times, but the false peak is gone.

The thin case behaves the same way. Two contracts on ticks 100 to 104 with the profile price on 102 currently put both on 102, because baseShare is 0. Afterwards ticks 102 and 103 get one each and the other three get nothing. A single contract still lands on the profile tick, and so does a remainder of exactly one, so those bars keep their present distribution as long as the profile price lies inside the range.

I considered scattering the leftover contracts at regular intervals across the range. That is just as even, but it throws away the preference for the profile price that the present code expresses. A contiguous run around that tick keeps the preference while limiting it to one contract per tick. Fractional shares would be exact, but the volume passed to profile.Add here is a long, and changing that reaches well beyond this routine.

The run needs care at the ends of the bar. If the profile price is at the high, a run centred there would stick out above the range, so its start has to slide down until the last tick fits, and it must never begin below the low. With a leftover of 4 on ticks 100 to 109 and the profile tick at 109, the start is 106. For an even leftover the extra tick falls above the profile price, which is an arbitrary but stable choice. I want this placement in a small static helper, since it is pure integer arithmetic and easy to check by itself.

With the leftover placed inside the loop, the special branch for a zero baseShare is no longer needed. Ticks whose share is zero must be skipped, though, so that a thin bar does not call profile.Add with zero volume. An exact division gives a leftover of 0, which makes the end of the run fall just before its start, so no tick receives an extra contract. The AccuracyMode 1 path returns before any of this and keeps adding everything at one price. The comment describing the remainder has to change with the behaviour.

A test should pin down that the shares sum to the bar's volume, that the largest and smallest share in the range differ by at most one, and that the run stays inside the range with the profile price at the low, in the middle and at the high. It should cover an exact division, a leftover of one and a volume below the tick count. Profiles built from spread bars will shift, so any stored expectations for levels or nodes probably need to be reviewed.

@@ -483,6 +483,19 @@
 			}
 		}
 
+		/// <summary>
+		/// First tick of the run that takes the leftover contracts, one each. The run is centred on
+		/// the profile tick and slid back inside the bar's range when it would stick out. For
+		/// example, a leftover of 4 on ticks 100-109 starts at 104 for profile tick 105 and at 106
+		/// for profile tick 109.
+		/// </summary>
+		private static int GetLeftoverStartTick(int lowTick, int highTick, int profileTick, int leftover)
+		{
+			int start = profileTick - (leftover - 1) / 2;
+			int lastStart = highTick - leftover + 1;
+			return Math.Max(lowTick, Math.Min(lastStart, start));
+		}
+
 		private void AddBarVolume(ProfileBucket profile, int barIndex)
 		{
 			if (profile == null)
@@ -497,8 +510,9 @@
 			}
 
 			// AccuracyMode 1 puts all the volume on one price. Other modes spread it evenly over
-			// the ticks from low to high, and the remainder goes to the profile price. For
-			// example, 10 over 3 ticks gives 3 each plus 1 remainder.
+			// the ticks from low to high, and the leftover contracts go one each to the ticks
+			// around the profile price. For example, 13 over 5 ticks with the profile price in the
+			// middle gives 2, 3, 3, 3, 2.
 			if (AccuracyMode == 1)
 			{
 				profile.Add(PriceToTickIndex(GetProfilePrice()), volume, barIndex);
@@ -523,23 +537,25 @@
 			}
 
 			long baseShare = volume / ticksCovered;
-			long remainder = volume - (baseShare * ticksCovered);
-			// When volume is smaller than the tick count, such as 2 over 5 ticks, the share is 0
-			// and all the volume goes to one tick.
-			if (baseShare <= 0)
-			{
-				profile.Add(PriceToTickIndex(GetProfilePrice()), volume, barIndex);
-				return;
-			}
+			// Always smaller than ticksCovered, so one extra contract per tick is enough to place it.
+			int leftover = (int)(volume % ticksCovered);
+			int leftoverStart = GetLeftoverStartTick(lowTick, highTick, PriceToTickIndex(GetProfilePrice()), leftover);
+			int leftoverEnd = leftoverStart + leftover - 1;
 
 			for (int tick = lowTick; tick <= highTick; tick++)
 			{
-				profile.Add(tick, baseShare, barIndex);
-			}
-
-			if (remainder > 0)
-			{
-				profile.Add(PriceToTickIndex(GetProfilePrice()), remainder, barIndex);
+				long share = baseShare;
+				if (tick >= leftoverStart && tick <= leftoverEnd)
+				{
+					share++;
+				}
+
+				// When volume is smaller than the tick count, such as 2 over 5 ticks, the ticks
+				// outside the leftover run have no share and are skipped.
+				if (share > 0)
+				{
+					profile.Add(tick, share, barIndex);
+				}
 			}
 		}
 
